In the filter dialog, a number or date field can only be compared with one value. Someone who wants prices from 10 to 20, or dates within one month, has to build the filter in two steps, and typing both bounds as one value gives a condition the database cannot use. Let the value of a number or date field be a range written as from..to, with both bounds included and either one optional. The equality and like operators should select rows inside the range, their negations rows outside it. Ordering operators, single values, text fields and row counts must behave as they do now.

Podmienka reads the operator and the value as two strings and joins them to the field already held in PodmFilter. The only branching is on SG_TYPE: "X" gives the operator and number with no field, "N" puts the value in bare, "D" wraps it in convert(datetime,'…',103), and everything else becomes a quoted string. Every branch assumes that the value is exactly one value, so there is no way to express two bounds in one go.

The concrete effect is easy to follow. Take a number field called CENA, the operator = and the value 10..20. Today PodmFilter becomes CENA = 10..20, which is not a valid SQL comparison. For a date field DATUM with 01.01.2024..31.01.2024 the present result is DATUM = convert(datetime,'01.01.2024..31.01.2024',103), where the whole text goes into a single conversion that cannot yield a date. The dialog closes in both cases, and the trouble only shows once the condition is used.

The user can get a range by filtering with >= and then using Pridaj filter with <=, which probably joins the two conditions. That covers the inside of a range at the cost of opening the dialog twice. The outside of a range is worse, because it needs an "or" between the two comparisons, and adding a filter most likely narrows the selection rather than widening it. Letting the value itself carry both bounds solves both cases.

I could add a second edit line for the upper bound, but that means another control identifier and a changed dialog layout, which reaches well beyond this class. Writing the range in the existing edit line keeps the dialog as it is. Two dots suit it as a separator: a number or a date in the dotted form has no two adjacent dots, so no single value that works today changes its meaning. A dash would clash with negative numbers and with dashed dates.

Text fields are a different matter. A value such as a..b is a perfectly good string there, and today it becomes the literal 'a..b'. I therefore recognise a range only when SG_TYPE is "N" or "D". The row count, "X", also stays out: its condition has no field in it, only an operator and a number, so two comparisons could not be written without knowing what is put in front of them. That branch keeps its place as the first test, and the field text is not even passed on for it.

The operator has to mean something for a range. I read = and like as "inside", and <>, != and not like as "outside", ignoring case and surrounding spaces. For the ordering operators a range makes no sense: "greater than 10..20" could mean either bound. Rather than guess, I leave any other operator on the present path, so it yields the same text as today. The comparison is made against a fixed set, so an operator I have not thought of also falls back to existing behaviour instead of silently becoming a range.

With the new code CENA, = and 10..20 give (CENA >= 10 and CENA <= 20). With <> the same value gives (CENA < 10 or CENA > 20). The parentheses matter mostly for the second form, since the condition may be combined with others and an unprotected "or" would then bind differently. I write two comparisons instead of between because the open-ended forms fall out of the same pieces: 10.. gives CENA >= 10 and ..20 gives CENA <= 20, without parentheses because there is just one comparison.

Some values contain the separator without being a usable range. Two dots alone have no bound, and 1..2..3 splits into three parts; both keep today's single-value text. Reversed bounds such as 20..10 are passed through in the order typed and, with = or like, match nothing, the usual outcome for a lower bound above the upper one; with the negations they match every row that has a value. I do not swap them, because for dates that would mean parsing the text in the dialog, which so far leaves all interpretation to the database.

Both bounds need exactly the literal form that a single value gets, so the three forms move into one method that the single-value path and the range path share. The strings it returns are the same pieces that the branches concatenate now, so CENA = 10 still comes out as CENA = 10. For dates the upper bound is compared with the converted date itself, just as <= does in this dialog today; a column holding times later on the last day would not match those rows, and I keep that consistent rather than give the range its own rule.

SetText puts whatever it receives into the edit line, and Podmienka reads the value from that line. A caller can therefore preset a range with no further change, which deserves a short comment. The class summary and the description of the condition need to mention ranges as well, because the latter now promises a single literal in every case except the row count.

FilterOkno is already driven from a test through btnFilter, so the new behaviour can be pinned the same way, by setting SG_TYPE, PodmFilter, the operator and the value and then reading PodmFilter. The cases worth having are a number range inside and outside, a date range, each open end, a range under > left as today, a text value containing two dots, and single values of each type. FilterBUTTON should still receive the button's own value in all of them.

@@ -10,9 +10,13 @@
 /// the condition built from the field, the operator and the value (FilterBUTTON "_Filter"),
 /// Pridaj filter adds it ("_Pridaj_filter"), Zruš filter cancels the filter (PodmFilter
 /// "_Zrus_filter"); closing it leaves FilterBUTTON as the caller preset it ("END").
+/// The value of a number or date field may be a range "from..to", either bound may be left out.
 /// </summary>
 public class FilterOkno : DialogWindow
 {
+	/// <summary>Stands between the bounds of a range in the value.</summary>
+	const string ODDELOVAC = "..";
+
 	protected FixedText oDCColumName1;
 	protected ComboBox oDCComboBox1;
 	protected SingleLineEdit oDCSingleLineEdit1;
@@ -44,6 +48,7 @@
 		return this;
 	}
 
+	/// <summary>Presets the value; for a number or date field it may be a range "from..to".</summary>
 	[ClipperCallingConvention(new string[] { "cValue" })]
 	public virtual __Usual SetText(params __Usual[] x)
 	{
@@ -82,7 +87,7 @@
 
 	/// <summary>
 	/// The condition in PodmFilter: for a count of rows (SG_TYPE "X") the operator and the number,
-	/// else the field, the operator and the value as an SQL literal.
+	/// else the range given by the value, or the field, the operator and the value as an SQL literal.
 	/// </summary>
 	__Usual Podmienka(string cButton)
 	{
@@ -90,14 +95,63 @@
 		string cHodnota = Podmienka004.Text(oDCSingleLineEdit1);
 		if (SG_TYPE == "X")
 			PodmFilter = cOperator + cHodnota;
-		else if (SG_TYPE == "N")
-			PodmFilter = PodmFilter + " " + cOperator + " " + cHodnota;
-		else if (SG_TYPE == "D")
-			PodmFilter = PodmFilter + " " + cOperator + " convert(datetime,'" + cHodnota.Replace("'", "''") + "',103)";
 		else
-			PodmFilter = PodmFilter + " " + cOperator + " '" + cHodnota.Replace("'", "''") + "'";
+		{
+			string cRozsah = Rozsah(PodmFilter, cOperator, cHodnota);
+			if (cRozsah != null)
+				PodmFilter = cRozsah;
+			else
+				PodmFilter = PodmFilter + " " + cOperator + " " + Literal(cHodnota);
+		}
 		FilterBUTTON = cButton;
 		EndDialog();
 		return this;
 	}
+
+	/// <summary>The value as an SQL literal by the type of the field (SG_TYPE).</summary>
+	string Literal(string cHodnota)
+	{
+		if (SG_TYPE == "N")
+			return cHodnota;
+		if (SG_TYPE == "D")
+			return "convert(datetime,'" + cHodnota.Replace("'", "''") + "',103)";
+		return "'" + cHodnota.Replace("'", "''") + "'";
+	}
+
+	/// <summary>
+	/// The condition for a range "from..to" in a number or date field: inside it for = and like,
+	/// outside it for their negations. Null when the value is to be taken as a single one.
+	/// </summary>
+	string Rozsah(string cPole, string cOperator, string cHodnota)
+	{
+		if (!(SG_TYPE == "N" || SG_TYPE == "D"))
+			return null;
+		bool lMimo;
+		switch (cOperator.Trim().ToLowerInvariant())
+		{
+			case "=":
+			case "like":
+				lMimo = false;
+				break;
+			case "<>":
+			case "!=":
+			case "not like":
+				lMimo = true;
+				break;
+			default:
+				return null;
+		}
+		string[] aHranice = cHodnota.Split(new string[] { ODDELOVAC }, System.StringSplitOptions.None);
+		if (aHranice.Length != 2)
+			return null;
+		string cOd = aHranice[0].Trim();
+		string cDo = aHranice[1].Trim();
+		if (cOd == "" && cDo == "")
+			return null;
+		string cDolna = cOd == "" ? "" : cPole + (lMimo ? " < " : " >= ") + Literal(cOd);
+		string cHorna = cDo == "" ? "" : cPole + (lMimo ? " > " : " <= ") + Literal(cDo);
+		if (cDolna == "" || cHorna == "")
+			return cDolna + cHorna;
+		return "(" + cDolna + (lMimo ? " or " : " and ") + cHorna + ")";
+	}
 }
